The 24 card seats of the GameTFC1 scene are worked out separately in four places: the wheel's segments, the table's buttons, the suit groups and the rank groups each derive the rank digit and suit digit for themselves. Nothing ties these together, so changing the numbering or order in one place would quietly leave the wheel or a group pointing at the wrong cards. The seats should be described once, with the wheel, table and groups all taking them from there. The scene that gets built must stay exactly the same: names, labels, child order and group contents.

The scene has one basic fact, the grid of 24 cards, and the present code states it four times. The wheel fills its segments by dividing and taking the remainder of a running index. The table does the same arithmetic to name its buttons. The suit groups and the rank groups then rebuild the names again, each with a nested loop of its own. All four agree today, but only because the same expression happens to be written the same way each time.

What makes this worth fixing is that these strings are references, not decoration. A group receives its members as an array of names in ConnectButtons fashion, and the wheel receives its cards as names in segments. The game code probably matches those strings against the button names; I would have to check exactly how. If one of the four places drifts, nothing fails to compile. A group would simply name a seat that is a different card or no card at all.

So I want one description of a seat, and one list of all seats in table order. A seat knows its rank position, its suit position, its name and its label. The name is the rank digit followed by the suit digit, and the label is the entry from Ranks joined to the entry from Suits. Everything else asks the list instead of doing arithmetic with Suits.Length.

A smaller answer would be a helper that only joins the two digits. That removes the repeated string expression, but it leaves the division and remainder in both the wheel and the table, and it leaves the nested loops in the groups. The order of the cards would still be settled in several places. Since the order matters to the wheel as much as the name does, I prefer the list, which settles both together.

I also consider reading the names back from the buttons once the table is built. The wheel is filled in a method of its own, though, and that would make it depend on the table having been built first. The seats are known from Ranks and Suits alone, so it is cleaner to have them exist before any game object does, and no builder then needs to care about the order in which the others run.

The list is a static field, which brings one trap: C# runs static field initialisers in the order they are written. The list reads Ranks and Suits, so it has to be declared below them. I put the seat type and the list after RandomCounts, which satisfies that. If somebody later moved the list above the arrays, it would meet a null array as soon as the class is initialised, so the mistake would at least show itself at once.

Take index 6 as an example. Suits has four entries, so the present wheel line computes 6 / 4 = 1 and 6 % 4 = 2 and writes "12". The present table loop reaches the same rank 1 and suit 2, and names the button "12". With the list, the seventh seat is constructed from the same 1 and 2, its Name is "12", and both the wheel and the table read that one value. Its label is still the second rank's text followed by "D".

The groups need the same care over order. For suit 2 the present loop walks the ranks upwards and yields "02", "12", "22", "32", "42", "52". Filtering the list on Suit == 2 walks the seats in table order, where ranks rise, so it gives the same six strings in the same sequence. For rank 1 the present loop gives "10", "11", "12", "13", and filtering on Rank == 1 gives exactly those. No sorting step is needed, because table order already is the right order for both kinds of group.

For the filtering I use the standard query operators, which means importing System.Linq. A hand-written filter would need a count or a growing list and would bring back the sort of loop I am trying to remove. The predicates capture the loop variable of a for statement, which can be a hazard when evaluation is delayed. Here the helper calls ToArray before it returns, so each predicate is finished with while its suit or rank still has the intended value.

Arrays handed out must stay independent as well. Today each group and the wheel get a freshly allocated string array, so code that altered one would not disturb another. ToArray keeps that property, since it allocates on every call. The shared part is the list of seats, which stays private to the class, and the seat fields are readonly, so nothing outside can reach in and change a card under the other users.

With a seat as a value of its own, the long body of the table loop also reads better as a method that builds one seat and returns its Button_TFC. The comment listing the children by index belongs with that method, because that is where a maintainer could break it. The table's own comment can then say just what the table holds, namely the seats and the suit and rank groups over them.

In moving that body I keep the order strictly. Card, Marker, Input, Highlight, Chip, WinPanel and Label are created in that sequence, because the comment assigns them indices 0 to 6 and says the game puts its value chip before the last child. Button_TFC is still added after all the children exist. If that component looks at its children when it is added, it finds what it finds today, so I do not have to rely on how it behaves.

Nothing changes for callers. The program registers GameTFC1Scene.Build under the name "GameTFC1", and that method keeps its name and signature. Ranks, Suits and RandomCounts remain public with the same contents. The new type and its helpers are private, since no one outside has a reason to use them yet, and keeping them closed leaves room to reshape them later without breaking anyone.

A test should build the scene and pin the results rather than the helpers. It should check that segments holds 24 names running from "00" to "53", that betButton has the same names in the same order, and that every name in every group belongs to an existing button. One suit group and one rank group should be compared element by element, because that is where an order mistake would hide. Checking the seven children of a single seat by name and index would cover the extracted method.

@@ -1,4 +1,5 @@
 // The start (host/): stand-in doing Unity's part. Builds the scene "GameTFC1" of 24 Cards (room TFC1).
+using System.Linq;
 using TFC1;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,45 @@
         /// <summary>The random-bet buttons: how many cards each fills (GameTFC's randomBetValues).</summary>
         public static readonly int[] RandomCounts = { 4, 6, 8, 10 };
 
+        /// <summary>
+        /// One card of the table. Rank and Suit are its places in Ranks and Suits; Name is the rank
+        /// digit and the suit digit, by which the table, the wheel and the groups all know the card.
+        /// </summary>
+        sealed class Seat
+        {
+            public readonly int Rank;
+            public readonly int Suit;
+            public readonly string Name;
+            public readonly string Label;
+
+            public Seat(int rank, int suit)
+            {
+                Rank = rank;
+                Suit = suit;
+                Name = rank + "" + suit;
+                Label = Ranks[rank] + Suits[suit];
+            }
+        }
+
+        /// <summary>The 24 cards in table order, rank by rank. Stays below Ranks and Suits, which it reads.</summary>
+        static readonly Seat[] Seats = ListSeats();
+
+        static Seat[] ListSeats()
+        {
+            Seat[] seats = new Seat[Ranks.Length * Suits.Length];
+            for (int i = 0; i < seats.Length; i++)
+            {
+                seats[i] = new Seat(i / Suits.Length, i % Suits.Length);
+            }
+            return seats;
+        }
+
+        /// <summary>The names of the seats that match, in table order.</summary>
+        static string[] SeatNames(System.Func<Seat, bool> match)
+        {
+            return Seats.Where(match).Select(seat => seat.Name).ToArray();
+        }
+
         public static void Build()
         {
             GameObject root = Ui.Root("GameTFC1");
@@ -105,11 +145,7 @@
             GameObject go = Ui.Child(root, "Wheel");
             WheelController_TFC wheel = go.AddComponent<WheelController_TFC>();
             wheel.wheel = Ui.Image(go, "Disc").transform;
-            wheel.segments = new string[Ranks.Length * Suits.Length];
-            for (int i = 0; i < wheel.segments.Length; i++)
-            {
-                wheel.segments[i] = (i / Suits.Length) + "" + (i % Suits.Length);
-            }
+            wheel.segments = Seats.Select(seat => seat.Name).ToArray();
             wheel.highlight = Ui.Child<Highlight_TFC>(go, "Highlight");
             wheel.highlight.frame = Ui.Image(wheel.highlight.gameObject, "Frame").gameObject;
             wheel.highlight.luckyNoTxt = Ui.Text(wheel.highlight.gameObject, "LuckyNoTxt");
@@ -118,52 +154,50 @@
         }
 
         /// <summary>
-        /// The 24 card seats, and the suit (row) and rank groups over them. A seat's children:
+        /// One card seat: a button that bears the seat's name. Its children:
         /// 0 the card, 1 the chip marker, 2/0 the typed-bet field, 3 the highlight, 4 the value
         /// chip with its Text, 5 the win panel (child 1 its Text), 6 the label; GameTFC puts its
         /// value chip before the last child.
         /// </summary>
+        static Button_TFC BuildSeat(GameObject cards, Seat seat)
+        {
+            GameObject go = Ui.Button(cards, seat.Name, null).gameObject;
+            Ui.Image(go, "Card");
+            Ui.Image(go, "Marker");
+            Ui.Input(Ui.Child(go, "Input"), "Field");
+            Ui.Image(go, "Highlight");
+            Ui.Text(Ui.Image(go, "Chip").gameObject, "Text");
+            GameObject win = Ui.Child(go, "WinPanel");
+            Ui.Image(win, "Bg");
+            Ui.Text(win, "WinTxt");
+            Ui.Text(go, "Label", seat.Label);
+            return go.AddComponent<Button_TFC>();
+        }
+
+        /// <summary>
+        /// The 24 card seats, and the suit (row) and rank groups over them.
+        /// </summary>
         static void BuildTable(GameObject root, GameTFC game)
         {
             GameObject table = Ui.Child(root, "Table");
             GameObject cards = Ui.Child(table, "Cards");
             game.betBtnContainer = cards.transform;
-            game.betButton = new Button_TFC[Ranks.Length * Suits.Length];
+            game.betButton = new Button_TFC[Seats.Length];
             for (int i = 0; i < game.betButton.Length; i++)
             {
-                int rank = i / Suits.Length;
-                int suit = i % Suits.Length;
-                Button seat = Ui.Button(cards, rank + "" + suit, null);
-                Ui.Image(seat.gameObject, "Card");
-                Ui.Image(seat.gameObject, "Marker");
-                Ui.Input(Ui.Child(seat.gameObject, "Input"), "Field");
-                Ui.Image(seat.gameObject, "Highlight");
-                Ui.Text(Ui.Image(seat.gameObject, "Chip").gameObject, "Text");
-                GameObject win = Ui.Child(seat.gameObject, "WinPanel");
-                Ui.Image(win, "Bg");
-                Ui.Text(win, "WinTxt");
-                Ui.Text(seat.gameObject, "Label", Ranks[rank] + Suits[suit]);
-                game.betButton[i] = seat.gameObject.AddComponent<Button_TFC>();
+                game.betButton[i] = BuildSeat(cards, Seats[i]);
             }
 
             GameObject suits = Ui.Child(table, "Suits");
             for (int suit = 0; suit < Suits.Length; suit++)
             {
-                string[] seats = new string[Ranks.Length];
-                for (int rank = 0; rank < Ranks.Length; rank++)
-                {
-                    seats[rank] = rank + "" + suit;
-                }
+                string[] seats = SeatNames(seat => seat.Suit == suit);
                 Group(suits, (GroupBtn_TFC.GroupBetType)suit, true, suit, seats, Suits[suit]);
             }
             GameObject ranks = Ui.Child(table, "Ranks");
             for (int rank = 0; rank < Ranks.Length; rank++)
             {
-                string[] seats = new string[Suits.Length];
-                for (int suit = 0; suit < Suits.Length; suit++)
-                {
-                    seats[suit] = rank + "" + suit;
-                }
+                string[] seats = SeatNames(seat => seat.Rank == rank);
                 Group(ranks, (GroupBtn_TFC.GroupBetType)(Suits.Length + rank), false, rank, seats, Ranks[rank]);
             }
             game.buttonBlocker = Ui.Image(table, "ButtonBlocker").gameObject;
